Loading a settings document and writing it out again silently discards whatever the document class does not recognise. An extra attribute on the root or on the storage, options, user rights or encryption element, or an extra element inside any of them, disappears at the first save or clone, so settings written by a newer release or another tool are lost. Such content should survive loading, saving and cloning under the element it came from. Output for documents with only known content must stay the same. Logging, signatures, individual rights and individual keys are out of scope.

The load side of this class is a dispatch by name. The root gives up two flags, each child element goes to a switch, and a name the switch does not list simply falls through. The comment above the loop says so outright: child elements with other names are skipped. Attributes fare the same way, because each section asks for the names it wants and never looks at the rest.

That would be harmless if the class only read. But Serialize builds a fresh tree from the properties, so anything that never became a property has no way back into the text. I know that StorageManager calls Serialize(true) on a document, probably to store it, so one load followed by one save is enough to strip a file of what this class did not understand. Clone suffers equally, since it is a Serialize and Load round trip.

Take a root holding a SecurityOptions element with AllowLoginOverride="True" and Timeout="30", followed by an Auditing element with Level="2", and assume the constants carry the text their names suggest. Today AllowLoginOverride becomes true, Timeout is never looked at, and Auditing matches no case. The text written afterwards has AllowLoginOverride and nothing of the other two, and Load gives no hint that it left anything behind.

With the new behaviour the same input files the Timeout attribute under SecurityOptions and the Auditing element under the root's name. When the text is written, the options element gets AllowLoginOverride and then Timeout="30", and Auditing with Level="2" goes in as the last child of the root. Loading that output files the same two nodes again, so a second trip is stable.

The simplest store is a dictionary from the owning element's name to a list of XmlNode. The alternative is to keep the whole loaded XmlDocument and have Serialize update it in place. I decide against that: rights and keys are added and replaced through the properties, so an in-place update would need to match old nodes to current objects, and it would change the order and shape of output that is predictable today. Holding only the leftovers lets the known part be built exactly as it is now.

I also consider one walk over the tree after the loop, checking each name against a table of known ones. That would state the known names twice, once in the switch and once in the table, and the two would drift. Collecting inside each case keeps the list of known attributes beside the calls that read them, and a default case catches the unknown root children with no second list of sections.

Version needs a deliberate decision. Load does not read it, so a naive rule would call it unknown and copy the input's value over the "10.1" that Serialize writes. The comment on the constant says any version in the input has no effect, and that has to remain so. I therefore pass Version as a known name for the root, and a document that says 11.0 still comes out as 10.1.

Namespace declarations are the one kind of attribute that can do harm. The section and root elements are created by name alone, with no namespace, and if a default xmlns attribute is put on such an element, XmlWriter throws because the empty prefix would be redefined within the same start tag. A document with such a declaration loads and saves today, so that attribute has to be left out. Prefixed declarations are safe to carry, and an unknown element in a default namespace keeps it, because ImportNode preserves the namespace and the writer declares it where it is needed.

User rights need care because a child there can fail for two reasons. If its name is not an AccountType, nothing in the program could make sense of it, and the element is now kept. If the name is fine but the SID comes out null, the right is dropped by a rule of its own, and I leave that as it is. A text node also fails the name check, with "#text", so the keeping step has to accept only elements and attributes. Comments and loose text are dropped exactly as they are now.

Loading twice into one instance raises the question of whether leftovers pile up. I clear them once the root flags have been read, so they always describe the latest text. If they accumulated, two loads of the same file would write the Auditing element twice. This does mean that leftovers from a section absent in the second text go away, which seems right for content that nobody can inspect or change through a property.

Repeated sections in one text are a smaller matter. If two SecurityOptions elements appear, the later flag wins today. Both now contribute leftovers to the same list, and SetAttributeNode replaces an attribute of the same name, so the later value wins there too, while child elements from both are retained. Since known names never enter the list, a leftover can never overwrite an attribute that Serialize itself has set.

On the writing side the nodes still belong to the document they were loaded from, so each has to be imported before it can be attached, and importing a copy each time lets Serialize run repeatedly on one instance. I fill the sections first and the root last. In that order the loop meets only the sections Serialize created, and the root's unknown elements arrive whole. Logging and signatures load through their own collection class and nothing is filed under their names, so the loop passes over them without effect.

Callers need no changes. The store is private, no signature moves, and a document without leftovers has an empty dictionary, so its text comes out as before. StorageManager copies EncryptWhenSaving and EncryptionKeys from one document to another, and unknown content of the encryption element does not travel with those two properties. It stays with the document that was loaded, which I think is acceptable, because the copy is explicit about what it takes.

Tests should load a text with one unknown attribute and one unknown element at the root and in each of the four sections, then check that all of them appear once, under the right parent, after Serialize and after Clone. Further cases should cover Version still being written as 10.1, a default namespace on the root still saving without an exception, a second load discarding the first one's leftovers, and comments still vanishing. A document with only known content should give the same text as it does now, both indented and on one line.

@@ -2,7 +2,9 @@
  * Holds the security settings in memory and maps them to and from one XML text. Load parses a
  * Security root element and reads its two flags, then dispatches each child element by name to
  * fill the storage, options, user rights, logging, signatures and encryption parts. Serialize
- * rebuilds the same tree from those properties and returns it as text. Clone is the round trip
+ * rebuilds the same tree from those properties and returns it as text. Attributes and elements that
+ * Load itself does not know are held as loaded nodes, and Serialize writes them back at the end of
+ * the element they came from. Clone is the round trip
  * Serialize(false) then Load, so a copy keeps only what Serialize writes, and LockoutBypass, which
  * neither method touches, is copied by hand. Both directions share the static helpers that parse
  * and format boolean, enum and application-number attributes.
@@ -27,6 +29,12 @@
         /// </summary>
         private const string Version = "10.1";
 
+        /// <summary>
+        /// What the last loaded text held beyond the names Load knows, by the name of the element
+        /// that held it. The nodes still belong to the loaded document, so Serialize writes copies.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlNode>> _unknownContent = new Dictionary<string, List<XmlNode>>();
+
         public SecurityElement Security { get; } = new SecurityElement();
 
         public SecurityOptionsElement SecurityOptions { get; } = new SecurityOptionsElement();
@@ -81,8 +89,12 @@
             // A missing attribute reads as an empty string, which ParseBool treats as false.
             Security.SecurityEnabled = ParseBool(root, ElementAttribute.Enabled);
             Security.AlwaysDeferToLocalSecurity = ParseBool(root, ElementAttribute.DeferToLocalSecurity);
-            // Child elements with names not listed below are skipped, and the checks at the next
-            // steps skip comments and text nodes.
+            // Unknown content describes one text only, so what an earlier load kept is dropped.
+            _unknownContent.Clear();
+            // Version counts as known because Serialize always writes its own value for it.
+            KeepUnknownAttributes(root, ElementAttribute.Enabled, ElementAttribute.Version, ElementAttribute.DeferToLocalSecurity);
+            // Child elements with names not listed below are kept for Serialize, while comments
+            // and text nodes are skipped.
             foreach (XmlNode node in root.ChildNodes) {
                 XmlElement elementNode = node as XmlElement;
                 if (elementNode == null)
@@ -96,18 +108,25 @@
                         // GetAttribute returns an empty string for a missing attribute, so
                         // FileName is never null after a load.
                         SecurityStorage.FileName = elementNode.GetAttribute(ElementAttribute.File);
+                        KeepUnknownAttributes(elementNode, ElementAttribute.Method, ElementAttribute.ErrorHandling, ElementAttribute.File);
+                        KeepChildElements(elementNode);
                         break;
                     case Element.SecurityOptions:
                         SecurityOptions.AllowLoginOverride = ParseBool(elementNode, ElementAttribute.AllowLoginOverride);
+                        KeepUnknownAttributes(elementNode, ElementAttribute.AllowLoginOverride);
+                        KeepChildElements(elementNode);
                         break;
                     case Element.UserRights:
+                        KeepUnknownAttributes(elementNode);
                         foreach (XmlNode accountNode in elementNode.ChildNodes) {
                             AccountType type;
                             // The element name must match an AccountType name exactly, because
-                            // this overload compares case-sensitively. For example, "#text" for a
-                            // text node fails, and that node is skipped.
-                            if (!Enum.TryParse(accountNode.Name, out type))
+                            // this overload compares case-sensitively. An element that fails is
+                            // kept as unknown; a text node fails with "#text" and is skipped.
+                            if (!Enum.TryParse(accountNode.Name, out type)) {
+                                KeepUnknown(Element.UserRights, accountNode);
                                 continue;
+                            }
                             UserRightElement right = new UserRightElement(accountNode, type);
                             // A right whose SID comes out null is dropped. A later right with the
                             // same Name replaces an earlier one, so the dictionary keeps one right
@@ -124,12 +143,18 @@
                         break;
                     case Element.Encryption:
                         EncryptWhenSaving = ParseBool(elementNode, ElementAttribute.EncryptWhenSaving);
+                        KeepUnknownAttributes(elementNode, ElementAttribute.EncryptWhenSaving);
                         foreach (XmlNode keyNode in elementNode.ChildNodes) {
-                            // Only EncryptionKey children become keys; EncryptWhenSaving has
-                            // already been read from the Encryption element itself.
+                            // Only EncryptionKey children become keys; any other element is kept
+                            // as unknown.
                             if (keyNode.Name == Element.EncryptionKey)
                                 EncryptionKeys.Add(new EncryptionKeyElement((XmlElement)keyNode));
+                            else
+                                KeepUnknown(Element.Encryption, keyNode);
                         }
+                        break;
+                    default:
+                        KeepUnknown(Element.Security, elementNode);
                         break;
                 }
             }
@@ -173,6 +198,12 @@
             foreach (EncryptionKeyElement key in EncryptionKeys)
                 encryption.AppendChild(key.ToXml(doc));
 
+            // The root comes last, so the loop meets only the sections created above and not the
+            // root's own unknown elements, which are already complete.
+            foreach (XmlNode section in root.ChildNodes)
+                WriteUnknown((XmlElement)section);
+            WriteUnknown(root);
+
             using (MemoryStream stream = new MemoryStream()) {
                 // UTF8Encoding(false) writes no byte order mark. The inner using disposes the
                 // writer before ToArray, so all output is flushed into the stream first.
@@ -234,6 +265,56 @@
             return Enum.TryParse(elementNode.GetAttribute(attributeName), true, out value) ? value : fallback;
         }
 
+        /// <summary>
+        /// Keeps the attributes of an element whose names are not among the known ones.
+        /// </summary>
+        private void KeepUnknownAttributes(XmlElement elementNode, params string[] knownNames)
+        {
+            foreach (XmlAttribute attribute in elementNode.Attributes) {
+                // Serialize creates its elements without a namespace, and the writer throws when
+                // such an element declares a default one, so that declaration is left out.
+                if (attribute.Name != "xmlns" && Array.IndexOf(knownNames, attribute.Name) < 0)
+                    KeepUnknown(elementNode.Name, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every child element of a section that is read from its attributes alone.
+        /// </summary>
+        private void KeepChildElements(XmlElement elementNode)
+        {
+            foreach (XmlNode childNode in elementNode.ChildNodes)
+                KeepUnknown(elementNode.Name, childNode);
+        }
+
+        private void KeepUnknown(string ownerName, XmlNode node)
+        {
+            // Comments and loose text are not settings, so they are not kept.
+            if (!(node is XmlElement) && !(node is XmlAttribute))
+                return;
+            List<XmlNode> nodes;
+            if (!_unknownContent.TryGetValue(ownerName, out nodes)) {
+                nodes = new List<XmlNode>();
+                _unknownContent.Add(ownerName, nodes);
+            }
+            nodes.Add(node);
+        }
+
+        private void WriteUnknown(XmlElement target)
+        {
+            List<XmlNode> nodes;
+            if (!_unknownContent.TryGetValue(target.Name, out nodes))
+                return;
+            foreach (XmlNode node in nodes) {
+                XmlNode copy = target.OwnerDocument.ImportNode(node, true);
+                XmlAttribute attribute = copy as XmlAttribute;
+                if (attribute != null)
+                    target.SetAttributeNode(attribute);
+                else
+                    target.AppendChild(copy);
+            }
+        }
+
         private static XmlElement AddElement(XmlElement parent, string name)
         {
             // AppendChild returns the node it added, and the cast is safe because the node was
